The boss's force move and catch can pick the wrong players. When more players are in range than there are markers, the ones marked are simply the first in the friends list, so someone right beside the boss can be skipped while a player at the edge is dragged. The catch also still fires at the spot of a marked player who has since become inactive or started returning. The nearest players should be marked, nearest first, and the catch should pass over players who can no longer be targeted. Meteo must keep hitting the same players in the same order.

The force move walks the friends list from the start and gives a marker to every player who passes the checks, until all the markers are taken. The loop condition stops it once setCount reaches the length of the transform array, which is eight. Distance matters only as a yes or no test against the range, never as a ranking. So when more than eight players qualify, the choice between them falls to their position in the list, which has nothing to do with the fight.

A concrete case makes this plain. Take a range of 5, which the squared comparison turns into 25, and nine eligible players. The first eight in the list stand at a ground distance of 4.5, and the ninth stands at distance 1. Under the present lines the eight players at 20.25 squared all pass and fill the markers, setCount becomes 8, and the loop ends before it looks at the ninth. The player standing next to the boss is the only one left alone.

The second weakness sits in the catch. A marker is only a transform with an active flag. Once it is placed, nothing records which player it was placed on. The catch loop asks one question of each marker, whether its object is active in the hierarchy, and then fires there. If the marked player has since been deactivated or has begun returning, the marker is still active and the catch still goes off on the spot that player left behind.

That matters because the catch probably takes whoever is near the catch transform when it fires, though that logic belongs to the base class and I would want to check it. At best the boss grabs at empty ground. At worst a player who was never dragged gets caught because they happen to stand beside an abandoned marker. Either way the move ends up acting on someone other than the players it selected, so I treat it as the same problem as the selection itself.

The catch half needs the marker to know its player. I keep a Player array parallel to the transforms, also of length eight, and fill the entry with the same index when a marker is activated. InitForceMoveAndCatchPlayer already walks every marker to switch it off, so it is the natural place to set the matching entry to null as well. Clearing both together means a reference from an earlier force move cannot be read as belonging to a later one.

The eligibility rule is now needed in three places: when marking, when catching and when dropping bullets. The marking loop and the bullet loop already spell out the same four conditions, null, inactive, appearing and returning, followed by the same horizontal distance test. A third copy in the catch would be one more thing to keep in step, so I put the rule in IsSkillTargetPlayer and the list walk in GetSkillTargetPlayers, which takes the range as its argument and serves both skills.

For the ranking I sort the collected players by squared ground distance and take the first eight, or fewer if fewer qualify. Keeping a running set of the eight nearest during the walk would avoid a sort, but it needs more code and the list is probably only a handful of entries, handled once per skill use. The measure is the one the range test already uses, with y set to zero, so a player standing on a ledge is ranked by where they are on the ground.

With the nine players above, the new lines collect all nine, since each squared distance is at most 25. Sorting puts the player at distance 1 in front, so that player takes marker 0, and seven of the eight at 4.5 take the rest. The one left out is now among the farthest, which is what a player watching the boss would expect. With three eligible players all three are still marked, as today, only numbered from nearest to farthest.

That renumbering is a small visible consequence even in small groups, because the marker index is also the force move parameter index and the order in which the catch visits markers. The parameters passed for each index are otherwise the same as before: radius, moveSpeed, degree, the marker transform and a zero. Every index is set up and started in the same pass, so I do not expect the order to matter beyond the nearest player being handled first, which fits the request.

Players at exactly equal distances can come out in either order, since List.Sort gives no promise about ties. I accept that. It only decides anything when the tie falls across the eighth place, and then neither player has a better claim than the other. Adding the list index as a second key would restore the arbitrary rule I am trying to get away from, in exchange for a stability nobody watching the fight could notice.

In the catch, a marker is passed over when it is inactive or when its player fails IsSkillTargetPlayer. I deliberately do not repeat the range test there. The force move exists to shift the player, so the distance at catch time says little about whether that player was a proper target, and testing it again could let someone escape because the drag itself worked. Suppose two markers are active and the second one's player has begun returning: today the catch fires twice, and afterwards it fires once, at the first marker.

If every marked player has gone, no catch fires at all. The loop still runs to its end, so the steps its comment describes, restoring the catch transform's position and clearing the markers, still follow. That comment says the catch visits each active marker, which stops being the whole truth, so I correct it along with the condition. The null test in the shared rule should also cover a player whose object was destroyed in the meantime, provided Player is a Unity component as it appears to be.

The bullet drop takes its targets from the same helper with meteoRange, and I leave its list unsorted. It has no cap, so everyone in range is hit whatever the order, and friends order is what it uses now. The one difference is that the targets are gathered before the first bullet is dropped rather than between drops. That only matters if dropping a bullet changes another player's state at once, which seems unlikely, and a fixed set of targets is the safer reading anyway.

A test should pin down four things. Nine eligible players with the closest last in the list must leave that closest player on marker 0 and one of the farthest unmarked. A player offset by 3 and 4 on the ground must still qualify at range 5, because the comparison rejects only strictly greater distances. A marked player who starts returning before the catch must not trigger one, while the remaining marked players still do. Finally, the meteo must still drop on every player in range in friends order.

@@ -8,6 +8,7 @@
  * StartForceMovePlayer activates, CatchPlayer uses and every action end deactivates.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Monster_2054 : BossMonster
@@ -51,6 +52,10 @@
     /// Up to eight players can be marked for force move at once.
     /// </summary>
     private Transform[] forceMoveAndCatchPlayerTransforms = new Transform[8];
+    /// <summary>
+    /// The player each marker was placed on, by marker index. Null while the marker is unused.
+    /// </summary>
+    private Player[] forceMoveAndCatchPlayers = new Player[8];
     /// <summary>
     /// Start replaces these defaults with the skill ranges of slots 9 and 6.
     /// </summary>
@@ -97,6 +102,7 @@
         for (int i = 0;i < forceMoveAndCatchPlayerTransforms.Length; ++i)
         {
             forceMoveAndCatchPlayerTransforms[i].gameObject.SetActive(false);
+            forceMoveAndCatchPlayers[i] = null;
         }
     }
 
@@ -257,50 +263,66 @@
             return;
         }
 
+        // Nearest first, so when the markers run out only the farthest players go without one.
+        var players = GetSkillTargetPlayers(forceMoveAndCatchPlayerRange);
+        players.Sort((a, b) => GetSqrGroundDistance(a).CompareTo(GetSqrGroundDistance(b)));
+
+        int setCount = Mathf.Min(players.Count, forceMoveAndCatchPlayerTransforms.Length);
+        for (int i = 0; i < setCount; ++i)
+        {
+            Transform trans = forceMoveAndCatchPlayerTransforms[i];
+            trans.gameObject.SetActive(true);
+            trans.position = players[i].myTransform.position;
+            forceMoveAndCatchPlayers[i] = players[i];
+
+            SetForceMovePlayerParam(i, radius, moveSpeed, degree, trans, 0.0f);
+            StartForceMovePlayerParam(i);
+        }
+    }
+
+    /// <summary>
+    /// Players within range of the boss that can be targeted, in friends order.
+    /// </summary>
+    List<Player> GetSkillTargetPlayers(float range)
+    {
         // Compares squared horizontal distance, so a range of 5 gives 25, and a player offset by 3
         // and 4 on the ground (25) still qualifies.
-        float sqrRange = Mathf.Pow(forceMoveAndCatchPlayerRange, 2f);
-        int setCount = 0;
+        float sqrRange = Mathf.Pow(range, 2f);
+        var players = new List<Player>();
         var friends = CharacterManager.I.GetFriends();
-        // Stops after eight markers. Players that are null, inactive, appearing or returning are
-        // skipped.
-        for (int i = 0; i < friends.Count && setCount < forceMoveAndCatchPlayerTransforms.Length; ++i)
+        for (int i = 0; i < friends.Count; ++i)
         {
             var player = friends[i] as Player;
 
-            if (player == null ||
-                player.gameObject.activeInHierarchy == false ||
-                player.IsAppearing ||
-                player.IsReturning
-                )
+            if (IsSkillTargetPlayer(player) && GetSqrGroundDistance(player) <= sqrRange)
             {
-                continue;
+                players.Add(player);
             }
-            else
-            {
-                var distance = player.myTransform.position - myTransform.position;
-                distance.y = 0;
-                if (sqrRange < distance.sqrMagnitude)
-                {
-                    continue;
-                }
-
-                // Markers are filled in order, so marker setCount belongs to the setCount-th
-                // qualifying player.
-                Transform trans = forceMoveAndCatchPlayerTransforms[setCount];
-                trans.gameObject.SetActive(true);
-                trans.position = player.myTransform.position;
-
-                SetForceMovePlayerParam(setCount, radius, moveSpeed, degree, trans, 0.0f);
-                StartForceMovePlayerParam(setCount);
-
-                ++setCount;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves the catch transform to each active marker in turn and triggers one catch there, then
+        }
+        return players;
+    }
+
+    /// <summary>
+    /// Players that are null, inactive, appearing or returning cannot be targeted.
+    /// </summary>
+    bool IsSkillTargetPlayer(Player player)
+    {
+        return player != null &&
+            player.gameObject.activeInHierarchy &&
+            player.IsAppearing == false &&
+            player.IsReturning == false;
+    }
+
+    float GetSqrGroundDistance(Player player)
+    {
+        var distance = player.myTransform.position - myTransform.position;
+        distance.y = 0;
+        return distance.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Moves the catch transform to each active marker in turn and triggers one catch there,
+    /// passing over markers whose player can no longer be targeted, then
     /// restores its position and clears all markers. Returns at once if key has no catch parameter.
     /// </summary>
     void CatchPlayer(int key)
@@ -315,7 +337,8 @@
         for (int i = 0;i < forceMoveAndCatchPlayerTransforms.Length;++i)
         {
             Transform trans = forceMoveAndCatchPlayerTransforms[i];
-            if (trans.gameObject.activeInHierarchy == false)
+            if (trans.gameObject.activeInHierarchy == false ||
+                IsSkillTargetPlayer(forceMoveAndCatchPlayers[i]) == false)
             {
                 continue;
             }
@@ -342,27 +365,10 @@
         float bulletSpeed = (float)args[5];
         int val = (int)args[6];
 
-        float sqrRange = Mathf.Pow(meteoRange, 2f);
-        var friends = CharacterManager.I.GetFriends();
-        for (int i = 0; i < friends.Count; ++i)
-        {
-            var player = friends[i] as Player;
-
-            if (player == null ||
-                player.gameObject.activeInHierarchy == false ||
-                player.IsAppearing ||
-                player.IsReturning
-                )
-            {
-                continue;
-            }
-
-            var distance = player.myTransform.position - myTransform.position;
-            distance.y = 0;
-            if (sqrRange < distance.sqrMagnitude)
-            {
-                continue;
-            }
+        var players = GetSkillTargetPlayers(meteoRange);
+        for (int i = 0; i < players.Count; ++i)
+        {
+            var player = players[i];
 
             MonsterDropBullet(player
                     , bulletKey        // 사용하는 키값
